Every step navigation call on the wizard controller (first, next, previous, by key, and continue from a key) only hands the request to the engine, yet each one pays for its own asynchronous machinery and a second task around the engine's. Unattended execution pays this again for every step it advances. Please remove that per-step overhead so forwarding costs close to nothing. Awaited results and exceptions must stay as they are, and a failure raised while the engine is starting a step must still arrive through the returned task, not at the call itself.

The navigation methods here are pure forwarders. ExecuteManual, ExecuteNextStep, ExecuteStep, ContinueExecutionWithStep and ExecutePreviousStep each make one call on _wizardEngine, await it, and return the awaited Response unchanged. Nothing happens after the await in any of them, so the async keyword buys no sequencing. It only makes the compiler build a state machine whose whole work is to copy one result from one task to another.

That copy has a cost on each call. If the engine's task is still pending, the forwarder suspends, which means heap state for the suspended method, a continuation registered on the engine's task, and a separate task for the caller. If the engine's task is already complete, the forwarder does not suspend, but it still runs the state machine and normally produces a second Task<Response> to carry the same Response. Either way the caller ends up awaiting a wrapper, not the work.

The path that repeats this most is the loop in ExecuteUnattended, which advances by awaiting the controller's own ExecuteNextStep. Every step past the first therefore goes through the forwarder and then through the await in the loop. The saving per step is small next to what a provisioning step probably does, and I don't want to oversell it, but it is pure overhead on the one repeating path in this class and removing it takes nothing away from a caller.

The direct remedy is to return the engine's task instead of awaiting it. The tempting version is to drop async and await and leave a one-line return, but that changes behaviour. An async method captures anything thrown in its body and puts it on the returned task. A plain method lets an exception thrown while the engine is being called escape at the call site. A caller that starts a step, keeps the task and awaits it later inside a try block would then see the exception in a different place from today.

So each forwarder keeps a try around the engine call, and the catch turns the exception into a failed task. The try covers only the synchronous part of the call, which is exactly the part that matters: once the engine has handed back a task, later failures are already on it and travel with it. On the normal path no delegate, closure or extra task is created. That is also why I repeat the small try block in each method and avoid a shared helper taking a lambda: for the keyed methods such a lambda would have to capture the key and would bring an allocation back on every call.

The failure conversion needs some care. Returning Task.FromException directly would report a faulted task even for an OperationCanceledException, whereas an async method that lets that exception out ends up cancelled. I therefore route the exception through a small private async method, CaptureFailure, which awaits a task made from it. Awaiting rethrows the same exception object, and the async method then classifies it as it does now: cancelled for an OperationCanceledException, faulted for anything else. The state machine is still there, but only when something has already gone wrong.

As an example, take ExecuteStep("summary") where the engine returns an already completed task holding a successful Response. Under the present lines the controller awaits that task, gets the Response, and returns it in a task of its own. Under the new lines the caller receives the engine's task itself. Awaiting gives the same Response object in both cases. If that task is still pending, today's call suspends the forwarder; the new one simply returns.

Now take ExecuteStep("missing") where the engine throws an ArgumentException before producing any task. Today the call returns normally and the task is faulted with that exception. With the new lines the catch hands the exception to CaptureFailure, and the call again returns a task faulted with the same ArgumentException. Without the catch, the exception would come out of the call expression itself, and that is the regression I want to rule out.

Inside the ExecuteUnattended loop I call the engine's ExecuteNextStep directly. That method remains async, since it really does work between awaits, so an exception thrown by the engine there is already captured on its own task and needs no conversion. Going straight to the engine also spares the loop the try block in the public method. The step that runs and the Response assigned to stepResult are the same as through the forwarder.

The signatures stay compatible, because async is not part of a method's contract: the return types, names and parameters are unchanged. WizardStepExecutionContext holds the controller as an IWizardStepController, and that keeps compiling and working as before. One narrow difference is left for code that inspects a task's status without awaiting it: if an engine returned a task explicitly faulted with an OperationCanceledException, the old wrapper would show cancelled while the engine's own task shows faulted. Awaiting throws the same exception either way, so I accept that.

Tests should pin the contract more than the speed. With a stub engine, each forwarder should return the very task the engine produced, which proves the wrapper is gone. With a stub that throws synchronously, each forwarder should return without throwing, and the exception should appear on await; an OperationCanceledException should give a cancelled task. For the loop, a stub whose next step succeeds twice and then fails should still yield that failed Response from ExecuteUnattended, after three next-step calls, provided no displayed view model can run itself.

@@ -44,11 +44,20 @@
             private set => _currentlyActiveViewmodel = value;
         }
 
-        public async Task<Response> ExecuteManual()
+        public Task<Response> ExecuteManual()
         {
             // Only the first step runs here; the caller moves on through ExecuteNextStep,
             // ExecuteStep or ExecutePreviousStep.
-            return await _wizardEngine.ExecuteFirstStep();
+            // Like the other forwarding methods, this returns the engine's own task, so no
+            // second state machine and task are created for each step.
+            try
+            {
+                return _wizardEngine.ExecuteFirstStep();
+            }
+            catch (Exception exception)
+            {
+                return CaptureFailure(exception);
+            }
         }
 
         public async Task<Response> ExecuteUnattended()
@@ -65,30 +74,68 @@
                     // by this loop.
                     return await executableViewmodel.ExecuteAsync();
                 }
-                stepResult = await ExecuteNextStep();
+                // The engine is called directly; this method is async itself, so an exception
+                // thrown by the call already ends up on the returned task.
+                stepResult = await _wizardEngine.ExecuteNextStep();
             }
 
             return stepResult;
         }
 
-        public async Task<Response> ExecuteNextStep()
+        public Task<Response> ExecuteNextStep()
         {
-            return await _wizardEngine.ExecuteNextStep();
+            try
+            {
+                return _wizardEngine.ExecuteNextStep();
+            }
+            catch (Exception exception)
+            {
+                return CaptureFailure(exception);
+            }
         }
 
-        public async Task<Response> ExecuteStep(string key)
+        public Task<Response> ExecuteStep(string key)
         {
-            return await _wizardEngine.ExecuteStep(key);
+            try
+            {
+                return _wizardEngine.ExecuteStep(key);
+            }
+            catch (Exception exception)
+            {
+                return CaptureFailure(exception);
+            }
         }
 
-        public async Task<Response> ContinueExecutionWithStep(string key)
+        public Task<Response> ContinueExecutionWithStep(string key)
         {
-            return await _wizardEngine.ContinueExecutionWithStep(key);
+            try
+            {
+                return _wizardEngine.ContinueExecutionWithStep(key);
+            }
+            catch (Exception exception)
+            {
+                return CaptureFailure(exception);
+            }
         }
 
-        public async Task<Response> ExecutePreviousStep()
+        public Task<Response> ExecutePreviousStep()
         {
-            return await _wizardEngine.ExecutePreviousStep();
+            try
+            {
+                return _wizardEngine.ExecutePreviousStep();
+            }
+            catch (Exception exception)
+            {
+                return CaptureFailure(exception);
+            }
+        }
+
+        private static async Task<Response> CaptureFailure(Exception exception)
+        {
+            // Reached only when the engine throws before returning a task. Rethrowing inside an
+            // async method puts the exception on the task and keeps an
+            // OperationCanceledException a cancellation rather than a fault.
+            return await Task.FromException<Response>(exception);
         }
 
         public void DisplayStep(IWizardStepViewModel viewModel)
